When a bag object is set up wrongly, its caption component says nothing. An object with neither a lot nor a slot stays unnamed, a storage slot with no parent keeps its old name, and a slot under an unexpectedly named parent gets an odd name. Each case should give a console warning that says what is wrong, without repeating every frame. Names and captions must stay as they are.

The naming code in LateUpdate has three ways to go wrong, and all of them are silent. If GetComponent finds no InventorySlot, the method simply returns. If FixedName is empty and transform.parent is null, neither branch applies and the object keeps whatever name it had. If the parent's name does not end with BagContentSuffix, the suffix is not cut off and the whole parent name goes into the slot's name. Whatever looks these objects up by name then probably just fails to find them, far from the real cause.

Two inputs show the difference. A slot with SlotNo 0 under "BoostersBagContent" is named "BoostersSlot1" today, and it still is, with no message. The same slot under "BoostersBagContent(Clone)" is named "BoostersBagContent(Clone)Slot1" today without a word. It keeps that name, but the console now gets a warning that quotes the parent's name and the suffix it should end in. I keep the odd name on purpose: something may already rely on it, and refusing to name the slot would turn a cosmetic fault into a missing object. An exception would be worse still, because it would skip the SetCaption call that follows and would come back every frame.

Since this runs in LateUpdate, a plain warning would flood the console. I remember the last problem text in the component and stay quiet while the same text comes again. A simple boolean would be smaller, but it would hide a second, different fault, for example a slot that first has no parent and is later put under a wrongly named one. The price is that the text is built each frame while the suffix fault lasts, which I accept for a broken set-up; a correct slot never reaches that code. The remembered text is not cleared on recovery, so a fault that goes away and returns unchanged is not announced again.

The warning passes the component as context, so clicking it in the editor leads to the object. It also quotes the object's current name, which in the suffix case is read before the slot is renamed in that frame. The store contents are built by appending BagContentSuffix to a tab name, so a parent named that way stays quiet. An equip slot with FixedName set never reaches the parent checks, so it needs no particular parent. One thing to check is whether any scene deliberately places slots under a parent without the suffix; it would now get one warning per slot.

A test should pin down that each of the three faults warns once over several frames, that a change from one fault to another warns again, and that "BoostersBagContent" and FixedName slots produce no warning. It should also confirm that the resulting names and the slot's caption are the same as before in every case.

@@ -35,19 +35,40 @@
 
             InventorySlot slot = GetComponent<InventorySlot>();
             if (slot == null)
+            {
+                ReportProblem("has neither an InventoryItem nor an InventorySlot, so it gets no name or caption");
                 return;
+            }
             if (!string.IsNullOrEmpty(FixedName))
             {
                 gameObject.name = FixedName;
             }
-            else if (transform.parent != null)
+            else if (transform.parent == null)
+            {
+                ReportProblem("is a slot with neither a FixedName nor a parent, so it keeps the name it has");
+            }
+            else
             {
                 string tab = transform.parent.name;
                 if (tab.EndsWith(BagContentSuffix))
                     tab = tab.Substring(0, tab.Length - BagContentSuffix.Length);
+                else
+                    ReportProblem("is a slot under \"" + tab + "\", which does not end in \"" + BagContentSuffix
+                        + "\", so the whole parent name goes into the slot's name");
                 gameObject.name = tab + "Slot" + (slot.SlotNo + 1);
             }
             SetCaption(slot.IsSlotActive && slot.Type != ItemType.NONE ? slot.Type.ToString() : string.Empty);
+        }
+
+        private string lastProblem;
+
+        /// <summary>Warns about a set-up fault; the same fault is not repeated until another one shows up.</summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastProblem)
+                return;
+            lastProblem = problem;
+            Debug.LogWarning("BagCaption on \"" + gameObject.name + "\" " + problem + ".", this);
         }
 
         private void SetCaption(string text)
